The satisfaction gained per hit in the multiplayer target script is fixed at 0.2 and capped at 1. Designers want to tune both per target in the inspector, including negative values for targets that annoy people, without those values breaking the satisfaction bar.

Right now `dodajWynik` adds a literal 0.2f to `globalData.dataGlobal.poziomZadowolenia` and then clamps the result with a literal 1. Every target that uses this script therefore raises satisfaction by the same amount, and the cap can only be changed by editing code. The script already exposes per-prefab inspector fields such as `punktyImg` and `isRobot`, so making the gain and the cap public fields follows how this class is already configured.

I prefer two public fields, `przyrostZadowolenia` with a default of 0.2f and `maksZadowolenia` with a default of 1f, over a single shared constant. A constant would still apply the same gain to every target, and per-target tuning is the whole point. The defaults match the current literals, so prefabs that never touch the new fields behave exactly as they do now.

Once the gain is configurable, a negative gain becomes possible. Only an upper clamp would then let satisfaction fall below zero, and a satisfaction level presumably reads as a 0 to 1 fraction. I add a lower clamp at 0 next to the existing upper clamp. The upper check stays `>=`, so a value that lands exactly on the cap is still assigned the cap. The comment above the block states a fixed clamp at 1, so I reword it to describe the new range and keep the default example. The score switch, the text colour flash and the destruction logic stay as they are.

Examples. With the defaults and a starting level of 0.9, the current lines give 1.1, which clamps to 1. The new lines give the same result. With `przyrostZadowolenia` set to -0.3 and a starting level of 0.1, the sum is -0.2. The new lower clamp sets it to 0. With `maksZadowolenia` set to 0.8 and a start of 0.7, the sum of 0.9 clamps to 0.8. A test should cover these three cases.

@@ -17,6 +17,10 @@
 	private Transform wrak;
 	public GameObject punktyImg;
 	public bool isRobot;
+	// Satisfaction gained per hit and its upper limit. A negative gain lowers satisfaction,
+	// which never goes below 0.
+	public float przyrostZadowolenia = 0.2f;
+	public float maksZadowolenia = 1f;
 	
 	void Start () {
 	}
@@ -84,10 +88,14 @@
 		mainCharacterCtrl getMainChar = mainCharacter.GetComponent<mainCharacterCtrl>();
 		getMainChar.aktualnijExp();
 		
-		// The value is clamped at 1, so 0.9 becomes 1.1 and is then set to 1.
-		globalData.dataGlobal.poziomZadowolenia += 0.2f;
-		if (globalData.dataGlobal.poziomZadowolenia >= 1){
-			globalData.dataGlobal.poziomZadowolenia = 1;
+		// The value is kept between 0 and maksZadowolenia; with the defaults 0.9 becomes 1.1 and
+		// is then set to 1.
+		globalData.dataGlobal.poziomZadowolenia += przyrostZadowolenia;
+		if (globalData.dataGlobal.poziomZadowolenia >= maksZadowolenia){
+			globalData.dataGlobal.poziomZadowolenia = maksZadowolenia;
+		}
+		if (globalData.dataGlobal.poziomZadowolenia < 0){
+			globalData.dataGlobal.poziomZadowolenia = 0;
 		}
 		
 		wynik.color = Color.red;
